The order fetch screen takes only one DocNum per click. Someone with several orders to bring into the shop must repeat the search for each, and every result replaces the previous one in the grid. Let the DocNum box accept several numbers separated by semicolons, with a hint on the box saying so, and show all returned rows together. A repeated number should be fetched once. If a fetch fails partway, stop there, keep the orders already returned on screen and name the DocNum that failed. Searches with one DocNum or only a NuBill must behave as they do now.

Today btnGet_Click holds a single double, docNum, and fills it by passing the whole of txtDocNum.Text to double.TryParse. The service is then called once and its table is assigned straight to gcResult.DataSource. Two orders therefore need two clicks, and the second assignment throws away the rows of the first. Nothing in the handler can hold more than one number, so the limit lies in the screen as much as in the service call, which takes one docNum at a time.

Since the service signature is fixed, I keep WCF_COMMOND_GetOrderB1ToPOS as it is and call it once per number. Packing several numbers into one argument is impossible with a double, and a new service method would mean changing the server for something the form can do itself. The loop runs inside the existing try, so one wait form covers the whole batch and the finally block still closes it.

The separator has to be chosen with care. A comma looks natural, but double.TryParse accepts group separators, so under many cultures "1,201" is already a valid way to write 1201 and must not turn into 1 and 201. A semicolon makes the present parse fail, so giving it a meaning takes nothing away from input that works. Each part goes to the same double.TryParse, and text without a semicolon is a single part identical to the full text, so one number parses exactly as before.

Take "1201; 1202;1201;" as an example. Under the present lines the parse fails, the user sees "DocNum phải là số" and no call is made. Under the new lines f_Get_DocNums skips the blank part at the end, ignores the second 1201 and gives 1201 and 1202 in the order typed, so there are two calls and one combined table. With "1201;abc" it returns false and the same message appears before any call, because validation finishes before the loop starts. A box holding only ";" contains no number, so it is still rejected with that message.

The search by NuBill alone needs protecting. With an empty DocNum box the parse is skipped by the first half of the condition, the list stays empty, and I add a single 0, so the service receives the same 0 as now. When both boxes are filled, txtNuBill.Text goes out unchanged with every number. That is the direct extension of today's combined search, although it is probably rare to combine a NuBill with several DocNums.

The first table becomes result and later ones are merged into it, with a null table skipped because Merge rejects null. Merge appends rows when the table has no primary key. The service's tables probably have none, but that should be checked, since rows sharing a key would overwrite each other. Dropping repeated numbers also keeps the same order from being requested twice and listed twice.

Failure partway is the case a batch introduces. I assign result to the grid after each call, so if 1202 fails after 1201 has returned, the rows of 1201 are already displayed. I stop instead of trying the rest, because a broken connection would probably make every remaining call fail or wait as well. The message then names current, which tells the user where to resume. With a single number the text remains "Lỗi kéo đơn hàng", and a failing first call leaves the grid untouched, as it does now.

Users also have to learn about the semicolon, so POS093_Load sets a tooltip on txtDocNum. Any input mask configured on that box in the designer still has to be checked, because a numeric mask would block the character. The menu code creates the form with new POS093(), and that constructor call is unaffected. A test should pin down the parsing of the examples above, the lone 0 for a NuBill search, and a failing second call that leaves the first order's rows in the grid.

@@ -1,9 +1,11 @@
 /*
- * Lets the user fetch an order by DocNum, NuBill or both and shows the returned table in the grid.
- * The click checks that at least one box is filled and that DocNum, when given, is numeric, then
- * calls the service while a wait form is shown.
+ * Lets the user fetch orders by DocNum, NuBill or both and shows the returned rows in the grid.
+ * DocNum may hold several numbers separated by ';'. The click checks that at least one box is
+ * filled and that every DocNum given is numeric, then calls the service once per DocNum while a
+ * wait form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,35 +21,68 @@
 
         private void POS093_Load(object sender, EventArgs e)
         {
+            txtDocNum.ToolTip = "Có thể nhập nhiều DocNum, cách nhau bằng dấu ;";
             txtDocNum.Focus();
+        }
+
+        /// <summary>
+        /// Adds the numbers separated by ';' to docNums, in the order typed and without repeats.
+        /// Returns false when a part is not numeric or when there is no number at all.
+        /// </summary>
+        private static bool f_Get_DocNums(string text, List<double> docNums)
+        {
+            foreach (string part in text.Split(';'))
+            {
+                if (part.Trim().Equals(""))
+                    continue;
+                double docNum;
+                if (!double.TryParse(part, out docNum))
+                    return false;
+                if (!docNums.Contains(docNum))
+                    docNums.Add(docNum);
+            }
+            return docNums.Count > 0;
         }
 
         private void btnGet_Click(object sender, EventArgs e)
         {
-            // docNum stays 0 when DocNum is left empty, so a NuBill-only search sends 0 for it.
-            double docNum = 0;
+            List<double> docNums = new List<double>();
             if (Class.FunctionBounus.Trim_SolteMex2(txtDocNum.Text).Equals("") && Class.FunctionBounus.Trim_SolteMex2(txtNuBill.Text).Equals(""))
             {
                 Class.UltilEffect.f_Notify("Phải nhập DocNum hoặc NuBill", false);
             }
-            else if (!Class.FunctionBounus.Trim_SolteMex2(txtDocNum.Text).Equals("") && !double.TryParse(txtDocNum.Text, out docNum))
+            else if (!Class.FunctionBounus.Trim_SolteMex2(txtDocNum.Text).Equals("") && !f_Get_DocNums(txtDocNum.Text, docNums))
             {
                 Class.UltilEffect.f_Notify("DocNum phải là số", false);
             }
             else
             {
+                // A NuBill-only search sends 0 for DocNum.
+                if (docNums.Count == 0)
+                    docNums.Add(0);
+                System.Data.DataTable result = null;
+                double current = docNums[0];
                 try
                 {
                     Class.UltilEffect.f_Show_WaitForm();
-                    // The check box is sent as "X" when ticked and as an empty string otherwise;
-                    // txtNuBill.Text is passed untrimmed.
-                    System.Data.DataTable tbl = Class.Commond.g_Client.WCF_COMMOND_GetOrderB1ToPOS(Class.DataUserLogin.s_ConnectionString, Class.DataUserLogin.s_KeyCertify_Service, txtNuBill.Text, docNum,
-                                                                                        Class.DataUserLogin.s_CompanyCode, chkCheck.Checked ? "X" : "", Class.DataUserLogin.s_ShopCode);
-                    gcResult.DataSource = tbl;
+                    foreach (double docNum in docNums)
+                    {
+                        current = docNum;
+                        // The check box is sent as "X" when ticked and as an empty string otherwise;
+                        // txtNuBill.Text is passed untrimmed.
+                        System.Data.DataTable tbl = Class.Commond.g_Client.WCF_COMMOND_GetOrderB1ToPOS(Class.DataUserLogin.s_ConnectionString, Class.DataUserLogin.s_KeyCertify_Service, txtNuBill.Text, docNum,
+                                                                                            Class.DataUserLogin.s_CompanyCode, chkCheck.Checked ? "X" : "", Class.DataUserLogin.s_ShopCode);
+                        if (result == null)
+                            result = tbl;
+                        else if (tbl != null)
+                            result.Merge(tbl);
+                        // Set after every call, so a later failure keeps the orders already returned.
+                        gcResult.DataSource = result;
+                    }
                 }
                 catch (Exception)
                 {
-                    Class.UltilEffect.f_Notify("Lỗi kéo đơn hàng", false);
+                    Class.UltilEffect.f_Notify(docNums.Count > 1 ? "Lỗi kéo đơn hàng, dừng tại DocNum " + current : "Lỗi kéo đơn hàng", false);
                 }
                 finally
                 {
